The performance tab's "show" request always lists every machine under the selected node. On a large node, someone looking for one machine, or only for the overloaded ones, has to page and sort through everything. Let the request narrow the list with three optional parameters: "keyword", matched without regard to case against host name, VM name and IP addresses, and "minCpuUsage" and "minMemoryUsage", which are percentages a machine must reach. Conditions given together must all hold. A threshold that is not a number is ignored with a logged warning. Requests without these parameters must return what they do today.

GetVMPerformanceInfo turns the dictionary from EnumerateVMPerformanceInfo into rows, and its loop adds every row to vmPerformancesList unconditionally. The manager call receives only the node type and the node's Guid, so nothing in a request can say which machines are of interest. The tab shows load, but it cannot answer "which machines are above 80 percent" except by sorting and reading.

The natural place to decide is the point where a row is about to be added. By then a VMPerformanceInfo holds both the MachineDetail and the MachineSummary, and a null summary has already been replaced with a default instance. A condition there can look at names, addresses and readings together, and GetRowId afterwards works on the same shortened array, so ids and rows stay aligned.

I considered passing the conditions to the manager. EnumerateVMPerformanceInfo is an interface shared with other code, and widening it for one tab is out of proportion. I also considered hiding rows in the table model, but the model converts objects to cells and is handed its rows and ids together. Choosing rows before SetObjects is simpler and leaves the seven columns alone.

The conditions go into a small private class, VMPerformanceFilter, built once per request from the three parameters. Its Accepts method returns false as soon as a given threshold is not met and finally checks the keyword. An absent threshold is a null float, and an absent or blank keyword becomes an empty string after trimming. With none of them given, Accepts returns true for every row and the array comes out as it does now, in the same order.

The thresholds need a definition of a usable reading. CreateCpuUsageCell and CreateMemoryUsageCell already have one: the summary and QuickStats exist, and neither the percentage nor the absolute value is NaN. If the filter had its own version, a machine could pass a CPU threshold and then appear with an empty CPU cell. I therefore move that rule into HasCpuUsage and HasMemoryUsage on VMPerformanceInfo and let both the cells and the filter ask it. The cells keep their own null check on the row, so they take the same branch as before for every input.

A machine without a usable reading never meets a threshold, not even zero. Giving minCpuUsage as 0 therefore lists exactly the machines that have a CPU reading. That seems right: the user asked for a minimum, and a missing value cannot be shown to reach it. It also fits the CPU cell, which treats such a reading as missing data rather than as zero.

Take three machines: node-a with CpuUsage 91.2, node-b with 79.6, and node-c whose CpuUsage is NaN, all with a valid MHz value. Today all three become rows whatever the request says. With minCpuUsage=80 only node-a remains: 79.6 >= 80 is false and node-c has no usable reading. With minCpuUsage=79.6 node-b is kept too, because both sides are floats parsed to the same value and the comparison includes equality.

That example exposes one visible oddity. The CPU cell prints the percentage through Format_F0, which probably rounds to a whole number, so node-b may read as 80 while failing a threshold of 80. I compare the unrounded reading anyway. Comparing rounded values would make the meaning of the threshold depend on a localised format string, which is a worse rule to explain.

The keyword is looked up in the host name, the machine's name and each IP address, ignoring case with an ordinal comparison so the result does not vary with the server's language. For a machine with host name "Node-A" and addresses 10.0.0.5 and 192.168.1.7, the keywords "node-a" and "192.168" both match, the second through the address that is not first in the array. Each address is tested on its own, so a keyword cannot match across two neighbouring addresses. It is a plain substring search, so 10.0.0.1 also finds 10.0.0.12.

Names can be missing. A null or empty host name simply does not match, and the machine's name is read only when Machine is present. IPAddresses may be null as well, notably when the summary is the default instance, so the loop over addresses is guarded. GetRowId still requires a Machine on every row that is kept; I neither loosen nor tighten that.

Parsing uses the invariant culture with NumberStyles.Float. The parameter is part of a request, not text shown to a user, so "80.5" has to mean the same on every server. That style admits no thousands separator, so "80,5" is rejected instead of quietly becoming 805. This needs System.Globalization among the imports.

A threshold that does not parse, such as "80%", is ignored and a warning naming the parameter goes to the page's existing logger. Failing the whole request over an optional condition would leave the tab without a table, while the full list is what the user sees today. "NaN" does parse as a float, yet every comparison with it is false and would silently empty the table, so I treat it as not a number too.

According to the header comment the table is also saved under "portal-performance-machinelisttable". Since rows are dropped before the model is filled, the saved table is the narrowed one, and later paging or sorting that reads it probably stays within the same selection. That is the behaviour I want. When nothing matches, SetObjects receives two empty arrays. A node without machines should already lead there, but it is still worth checking that the table view handles it.

Tests should pin that a request without the parameters gives the same rows as before, that a reading equal to the threshold is kept, and that a NaN reading fails a threshold of 0. They should also cover a keyword found only in a second address, two conditions combined where a machine meets just one, and "80%" leaving the list complete. The header comment says each pair becomes a row, so it has to describe the optional conditions as well.

@@ -2,7 +2,9 @@
  * Answers the performance tab's "show" request with JSON holding the machine performance table and
  * a page-size combo box, and saves the table under "portal-performance-machinelisttable".
  * CreateMachineListTableView asks the VM manager for a map from MachineDetail to MachineSummary,
- * and GetVMPerformanceInfo wraps each pair as a VMPerformanceInfo row. MachineListTableModel
+ * and GetVMPerformanceInfo wraps each pair as a VMPerformanceInfo row and keeps the rows that meet
+ * the request's optional "keyword", "minCpuUsage" and "minMemoryUsage" parameters; without these
+ * parameters every row is kept. MachineListTableModel
  * renders seven columns, using format strings read from the page's local resources through the
  * page reference it holds. After the initial sort by host name, a sorter with custom comparators
  * for the uptime and IP columns is attached to the view's model. Any other action serializes an
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -59,6 +62,96 @@
                 this.MachineSummaryField = value;
             }
         }
+
+        /// <summary>
+        /// False when the CPU reading is missing; a NaN percentage or MHz value counts as missing.
+        /// </summary>
+        public bool HasCpuUsage {
+            get {
+                return this.MachineSummaryField != null
+                    && this.MachineSummaryField.QuickStats != null
+                    && !float.IsNaN(this.MachineSummaryField.QuickStats.CpuUsage)
+                    && !float.IsNaN(this.MachineSummaryField.QuickStats.CpuUsageMHz);
+            }
+        }
+
+        /// <summary>
+        /// False when the memory reading is missing; a NaN percentage or MB value counts as missing.
+        /// </summary>
+        public bool HasMemoryUsage {
+            get {
+                return this.MachineSummaryField != null
+                    && this.MachineSummaryField.QuickStats != null
+                    && !float.IsNaN(this.MachineSummaryField.QuickStats.MemoryUsage)
+                    && !float.IsNaN(this.MachineSummaryField.QuickStats.MemoryUsageMB);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional conditions of a "show" request. A row must meet every condition that was given;
+    /// a null threshold or a blank keyword accepts every row.
+    /// </summary>
+    private class VMPerformanceFilter
+    {
+        private string keyword;
+        private float? minCpuUsage;
+        private float? minMemoryUsage;
+
+        public VMPerformanceFilter(string keyword, float? minCpuUsage, float? minMemoryUsage)
+        {
+            this.keyword = keyword == null ? string.Empty : keyword.Trim();
+            this.minCpuUsage = minCpuUsage;
+            this.minMemoryUsage = minMemoryUsage;
+        }
+
+        public bool Accepts(VMPerformanceInfo vmPerformance)
+        {
+            // Thresholds are compared with the unrounded percentage; a row whose reading is
+            // missing never meets one.
+            if (minCpuUsage.HasValue
+                && !(vmPerformance.HasCpuUsage
+                    && vmPerformance.MachineSummary.QuickStats.CpuUsage >= minCpuUsage.Value))
+            {
+                return false;
+            }
+            if (minMemoryUsage.HasValue
+                && !(vmPerformance.HasMemoryUsage
+                    && vmPerformance.MachineSummary.QuickStats.MemoryUsage >= minMemoryUsage.Value))
+            {
+                return false;
+            }
+            return keyword.Length == 0 || MatchesKeyword(vmPerformance);
+        }
+
+        private bool MatchesKeyword(VMPerformanceInfo vmPerformance)
+        {
+            MachineDetail detail = vmPerformance.MachineDetail;
+            if (ContainsKeyword(detail.HostName)
+                || (detail.Machine != null && ContainsKeyword(detail.Machine.Name)))
+            {
+                return true;
+            }
+
+            if (vmPerformance.MachineSummary.IPAddresses != null)
+            {
+                // Each address is tested by itself, not only the first one.
+                for (int i = 0; i < vmPerformance.MachineSummary.IPAddresses.Length; i++)
+                {
+                    if (ContainsKeyword(vmPerformance.MachineSummary.IPAddresses[i].ToString()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool ContainsKeyword(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     private class MachineListTableModel : TALTANORTableModel
@@ -168,12 +261,8 @@
         private TALTANORTableCell CreateCpuUsageCell(VMPerformanceInfo vmPerformance, string Format_F0, string Format_F0_MHz)
         {
             TALTANORTableCell cell = null;
-            // A NaN percentage or MHz reading counts as missing data.
-            if (vmPerformance != null
-                && vmPerformance.MachineSummary != null
-                && vmPerformance.MachineSummary.QuickStats != null
-                && !float.IsNaN(vmPerformance.MachineSummary.QuickStats.CpuUsage)
-                && !float.IsNaN(vmPerformance.MachineSummary.QuickStats.CpuUsageMHz))
+            // A NaN percentage or MHz reading counts as missing data, here and in the filter.
+            if (vmPerformance != null && vmPerformance.HasCpuUsage)
             {
                 cell = TALTANORTableCell.CreateProgressCell(string.Format(Format_F0, vmPerformance.MachineSummary.QuickStats.CpuUsage), 50,
                     string.Format(Format_F0_MHz, vmPerformance.MachineSummary.QuickStats.CpuUsageMHz));
@@ -217,11 +306,7 @@
             TALTANORTableCell cell = null;
             // Same rule as the CPU column: a NaN value means missing data, the sort is by MB, and
             // missing data sorts as -1.
-            if (vmPerformance != null
-                && vmPerformance.MachineSummary != null
-                && vmPerformance.MachineSummary.QuickStats != null
-                && !float.IsNaN(vmPerformance.MachineSummary.QuickStats.MemoryUsage)
-                && !float.IsNaN(vmPerformance.MachineSummary.QuickStats.MemoryUsageMB))
+            if (vmPerformance != null && vmPerformance.HasMemoryUsage)
             {
                 cell = TALTANORTableCell.CreateProgressCell(string.Format(Format_F0, vmPerformance.MachineSummary.QuickStats.MemoryUsage), 50,
                     string.Format(Format_F0_MB, vmPerformance.MachineSummary.QuickStats.MemoryUsageMB));
@@ -304,7 +389,9 @@
         // case.
         Dictionary<MachineDetail, MachineSummary> table =
             vmMngr.EnumerateVMPerformanceInfo(type, TALTANORUtility.StringToGuid(nodeId));
-        VMPerformanceInfo[] vmPerformanceInfoArray = GetVMPerformanceInfo(table);
+        VMPerformanceFilter filter = new VMPerformanceFilter(Request["keyword"],
+            GetUsageThreshold("minCpuUsage"), GetUsageThreshold("minMemoryUsage"));
+        VMPerformanceInfo[] vmPerformanceInfoArray = GetVMPerformanceInfo(table, filter);
 
         // Row ids come from each detail's Machine.Identifier, so every detail must have a non-null
         // Machine.
@@ -343,7 +430,29 @@
         return rowIdList.ToArray();
     }
 
-    private VMPerformanceInfo[] GetVMPerformanceInfo(Dictionary<MachineDetail, MachineSummary> vmPerformancesDic)
+    /// <summary>
+    /// Reads an optional percentage threshold from the request; null means no threshold.
+    /// </summary>
+    private float? GetUsageThreshold(string parameterName)
+    {
+        string text = Request[parameterName];
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        float threshold;
+        // "NaN" parses as a float, but no reading could ever reach it.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+            || float.IsNaN(threshold))
+        {
+            logger.Warn("Request parameter " + parameterName + " is not a number and is ignored.");
+            return null;
+        }
+        return threshold;
+    }
+
+    private VMPerformanceInfo[] GetVMPerformanceInfo(Dictionary<MachineDetail, MachineSummary> vmPerformancesDic, VMPerformanceFilter filter)
     {
         List<VMPerformanceInfo> vmPerformancesList = new List<VMPerformanceInfo>();
         // Row order follows the dictionary's key enumeration; CreateMachineListTableView re-sorts
@@ -361,7 +470,10 @@
                 //デフォルトのコンストラクタを呼ぶだけで充分
                 vmPerformance.MachineSummary = new MachineSummary();
             }
-            vmPerformancesList.Add(vmPerformance);
+            if (filter.Accepts(vmPerformance))
+            {
+                vmPerformancesList.Add(vmPerformance);
+            }
         }
         return vmPerformancesList.ToArray();
     }
